The third-party copies of staff and departments can only be inserted, or wiped for a whole enterprise. When one copied person changes name or department, or one department closes, the only way to correct the copy is to clear that enterprise and load everything again.

We want to read, correct and remove a single copied staff member or department within an enterprise, and to learn whether the entry existed. Removing a department must also remove its copied staff in that enterprise, so nobody is left pointing at a missing department. The existing whole-enterprise operations must keep working as they do now.

The copies live in two tables, SP_Staff and SP_Department. What I have for writing them today is one insert for each, OtherStaffAdd and OtherDepartmentAdd, and one delete for each, DelOtherDepartmentSatff and DelOtherDepartment. Both deletes filter on EnterpriseID alone, so the smallest thing they can remove is every copied row of an enterprise. No statement in this group changes a row that is already stored.

That makes a small correction expensive. Suppose enterprise 3 holds a copied staff row with Staff_ID "a1", RealName "Li", DepartmentID "d1" and OrderID 5, and Li moves to department "d2". Calling OtherStaffAdd with the new department issues another insert, which either leaves two rows for "a1" or fails on a key, depending on how the table is declared. The clean route is DelOtherDepartmentSatff(3), which deletes every copied staff row of the enterprise, followed by one insert per person.

The business facade calls DelOtherDepartmentSatff and then DelOtherDepartment with the same EnterpriseID, which fits a full reload. I want to leave that path exactly as it is. Between the clear and the last insert, anyone reading the copies sees an incomplete enterprise, and that is tolerable for a deliberate reload but a poor price for fixing one name.

So the need is a set of operations on one entry: change it, remove it, read it. The identity of an entry is its own ID together with EnterpriseID. The IDs are strings and they may come from another system, so I do not want to assume that they are unique across enterprises. Every new statement that writes or reads one entry therefore carries both conditions in its where clause.

For changing, I add OtherStaffUpdate and OtherDepartmentUpdate with the same parameters in the same order as the matching insert methods. A caller that already has the values for an insert can pass them unchanged. The ID and the enterprise select the row; RealName, DepartmentID and OrderID are set for staff, and DepartmentName and OrderID for a department. With the example above, OtherStaffUpdate("a1", "Li", "d2", 3, 5) touches just that row and returns 1.

Both methods return the row count that SQLHelper.ExecuteNonQuery gives back. If "a1" has never been copied into enterprise 3, the result is 0 and nothing is written. The caller can then decide whether to call OtherStaffAdd or treat it as a mistake. Returning void, as the inserts do, would hide that case, and here it is the one thing a caller really needs to know.

I considered turning the two inserts into insert-or-update statements instead. That would change what existing callers get from them, and a conflict clause only works if the tables declare a suitable unique key, which I would still have to check. SQLHelper.Save is another candidate, but it takes a single key column name, whereas an entry here is identified by two columns. Plain update statements say exactly what is meant and depend on neither.

Removing one staff copy is simple: DelOtherStaffById deletes by Staff_ID and EnterpriseID and returns the count. Removing a department needs more thought. If only the SP_Department row went away, its staff copies would remain with a DepartmentID that names nothing, and GetOtherStaffByEnterprise would keep returning them because it filters on the enterprise only.

DelOtherDepartmentById therefore removes the staff copies of that department first and the department row second. The order matters because these are two separate calls with no transaction around them. If the second one fails, the department is still there and the same call can be repeated. In the opposite order a failure would leave exactly the orphans I am trying to avoid. The returned number counts only the department row, so 0 means that the department copy was not there, even if stray staff rows were cleaned up on the way.

Take department "d1" in enterprise 3 with two copied staff, and another "d1" in enterprise 4. Today, getting rid of the first means clearing all of enterprise 3 from both tables. With the new method, DelOtherDepartmentById("d1", 3) deletes the two staff rows, then the one department row, and returns 1. The rows of enterprise 4 do not match and stay. Staff who should survive the closing of a department have to be moved with OtherStaffUpdate beforehand.

Reading gets the same narrow scope. GetOtherStaffById and GetOtherDepartmentById return a DataTable, as the neighbouring queries do, and an unknown entry gives a table without rows. They need no ordering, since they look up one identity. GetOtherStaffByDepartment is a little different: it filters on DepartmentID alone, so it would return the staff of "d1" from both enterprises. I leave that result alone because callers already use it.

The string form of the IDs deserves care. GetOtherStaffByDepartment turns its Guid into text with ToString() before comparing, which gives lower-case digits with hyphens. My methods take the ID as a string and compare it as given, so a caller must pass the same text that was stored. Converting or normalising inside the new methods would be wrong for third-party IDs that are not Guids at all.

One assumption remains: a person has one copied row per enterprise. If the same Staff_ID were stored twice there, an update would set both rows alike and return 2, and a delete would take both. That is probably acceptable, but the table definition should be checked for it. The comment at the top of the file also needs a small correction, since it describes the copies as only added and deleted. The facade will probably want forwarding methods later; nothing existing depends on that.

Tests should store the same staff and department IDs under two enterprises and verify that updating and deleting in one leaves the other untouched. They should pin the return value 1 for a match and 0 for a missing entry, and confirm that a missing entry is not created. For the department removal, a test should check that its staff copies are gone while staff of another department in the same enterprise remain. A last one should confirm that the two whole-enterprise deletes still clear only their own table.

@@ -4,8 +4,8 @@
  * one select that left-joins each staff row to its department's name, and callers append their own
  * where and order-by clauses. Updates go through SQLHelper.Save with a column-name list whose
  * order must match the values passed. A parallel pair of tables, SP_Staff and SP_Department, holds
- * copies keyed by string IDs and enterprise, added and deleted separately from the main Staff
- * table.
+ * copies keyed by string IDs and enterprise, maintained separately from the main Staff table. The
+ * copies can be cleared for a whole enterprise, or read, updated and deleted one entry at a time.
  */
 using System;
 using System.Data;
@@ -58,12 +58,38 @@
         }
 
         /// <summary>
+        /// 修改单个员工副本，返回修改的行数（0 为该单位没有此员工副本）
+        /// </summary>
+        public int OtherStaffUpdate(string Staff_ID, string RealName, string DepartmentID, int EnterpriseID, int OrderID)
+        {
+            // Staff_ID and EnterpriseID together select the copy and are never changed here. A
+            // missing copy is not created; the caller sees 0 and can call OtherStaffAdd.
+            return SQLHelper.ExecuteNonQuery("update SP_Staff set RealName=@RealName,DepartmentID=@DepartmentID,OrderID=@OrderID "
+                + "where Staff_ID=@Staff_ID and EnterpriseID=@EnterpriseID",
+                "@RealName", RealName, "@DepartmentID", DepartmentID, "@OrderID", OrderID,
+                "@Staff_ID", Staff_ID, "@EnterpriseID", EnterpriseID);
+        }
+
+        /// <summary>
         /// 第三方权限的部门副本
         /// </summary>
         public void OtherDepartmentAdd(string DepartmentID, string DepartmentName, int EnterpriseID, int OrderID)
         {
             SQLHelper.ExecuteNonQuery("insert into SP_Department(DepartmentID,DepartmentName,EnterpriseID,OrderID) values(@DepartmentID,@DepartmentName,@EnterpriseID,@OrderID)",
                 "@DepartmentID", DepartmentID, "@DepartmentName", DepartmentName, "@EnterpriseID", EnterpriseID, "@OrderID", OrderID);
+        }
+
+        /// <summary>
+        /// 修改单个部门副本，返回修改的行数（0 为该单位没有此部门副本）
+        /// </summary>
+        public int OtherDepartmentUpdate(string DepartmentID, string DepartmentName, int EnterpriseID, int OrderID)
+        {
+            // The DepartmentID itself stays as it is, so the staff copies that refer to it need no
+            // change.
+            return SQLHelper.ExecuteNonQuery("update SP_Department set DepartmentName=@DepartmentName,OrderID=@OrderID "
+                + "where DepartmentID=@DepartmentID and EnterpriseID=@EnterpriseID",
+                "@DepartmentName", DepartmentName, "@OrderID", OrderID,
+                "@DepartmentID", DepartmentID, "@EnterpriseID", EnterpriseID);
         }
 
         public void DelOtherDepartmentSatff(int EnterpriseID)
@@ -76,6 +102,32 @@
         public void DelOtherDepartment(int EnterpriseID)
         {
             SQLHelper.ExecuteNonQuery("delete from SP_Department where EnterpriseID=@EnterpriseID", "@EnterpriseID", EnterpriseID);
+        }
+
+        /// <summary>
+        /// 删除单个员工副本，返回删除的行数（0 为该单位没有此员工副本）
+        /// </summary>
+        public int DelOtherStaffById(string Staff_ID, int EnterpriseID)
+        {
+            // The enterprise is part of the condition, so a copy with the same ID under another
+            // enterprise is kept.
+            return SQLHelper.ExecuteNonQuery("delete from SP_Staff where Staff_ID=@Staff_ID and EnterpriseID=@EnterpriseID",
+                "@Staff_ID", Staff_ID, "@EnterpriseID", EnterpriseID);
+        }
+
+        /// <summary>
+        /// 删除单个部门副本及其员工副本，返回删除的部门行数（0 为该单位没有此部门副本）
+        /// </summary>
+        public int DelOtherDepartmentById(string DepartmentID, int EnterpriseID)
+        {
+            // The staff copies go first. If the second delete fails, the department is still there
+            // and the call can be repeated, and no staff copy is left without its department.
+            SQLHelper.ExecuteNonQuery("delete from SP_Staff where DepartmentID=@DepartmentID and EnterpriseID=@EnterpriseID",
+                "@DepartmentID", DepartmentID, "@EnterpriseID", EnterpriseID);
+
+            // Only the department row is counted in the result, not the staff removed above.
+            return SQLHelper.ExecuteNonQuery("delete from SP_Department where DepartmentID=@DepartmentID and EnterpriseID=@EnterpriseID",
+                "@DepartmentID", DepartmentID, "@EnterpriseID", EnterpriseID);
         }
 
         /// <summary>
@@ -141,6 +193,16 @@
             return SQLHelper.ExecuteDataTable("select * from SP_Staff where EnterpriseID=@EnterpriseID order by OrderID", "@EnterpriseID", Enterprise_ID);
         }
 
+        /// <summary>
+        /// 单个员工副本，该单位没有此员工副本时没有行
+        /// </summary>
+        public DataTable GetOtherStaffById(string Staff_ID, int Enterprise_ID)
+        {
+            // The ID is compared as the text that OtherStaffAdd stored, without any conversion.
+            return SQLHelper.ExecuteDataTable("select * from SP_Staff where Staff_ID=@Staff_ID and EnterpriseID=@EnterpriseID",
+                "@Staff_ID", Staff_ID, "@EnterpriseID", Enterprise_ID);
+        }
+
         public DataTable GetOtherDepartMentByEnterprise(int Enterprise_ID)
         {
             return SQLHelper.ExecuteDataTable("select * from SP_Department where EnterpriseID=@EnterpriseID order by OrderID", "@EnterpriseID", Enterprise_ID);
@@ -150,6 +212,16 @@
         {
             // SP_Staff stores DepartmentID as text, so the Guid is passed in string form to match.
             return SQLHelper.ExecuteDataTable("select * from SP_Staff where DepartmentID=@DepartmentID order by OrderID", "@DepartmentID", DepartmentID.ToString());
+        }
+
+        /// <summary>
+        /// 单个部门副本，该单位没有此部门副本时没有行
+        /// </summary>
+        public DataTable GetOtherDepartmentById(string DepartmentID, int Enterprise_ID)
+        {
+            // Takes the ID as text, since a copied department's ID need not be a Guid.
+            return SQLHelper.ExecuteDataTable("select * from SP_Department where DepartmentID=@DepartmentID and EnterpriseID=@EnterpriseID",
+                "@DepartmentID", DepartmentID, "@EnterpriseID", Enterprise_ID);
         }
 
         public DataTable GetSingleStaffById(Guid staff_id)
